The dress resource paths are grouped by kind only through their constant names, so running code that holds a path such as "dress/necklace_Qing" cannot tell whether it is a hat, a tag or a necklace. File names are no guide: that one is a tag, and "dress/OKbeng" is a hat. Code that needs the kind, or every path of one kind, has to keep its own list, which goes stale when a constant is introduced. Make both questions answerable from here for all dress paths, with a clear answer for unknown ones. Existing constants and their values must stay as they are.

The dress constants carry two facts each: a resource path in the value and a kind in the name. PARTS_DRESS_HAT_0F says hat and holds "dress/OKbeng"; PARTS_DRESS_GLASS_02 says glass and holds "dress/YanZhao". The first fact survives into a running game and the second does not, because a const string is only its text once it has been compiled into the caller. Anything that receives the path as a string has lost the kind.

The obvious shortcut is to read the kind back out of the file name, and the values rule that out. PARTS_DRESS_TAG_03 to PARTS_DRESS_TAG_06 hold necklace_ paths, while PARTS_DRESS_NECKLACE_WEIJIN and PARTS_DRESS_NECKLACE_WEIBO hold "dress/weijin" and "dress/weibo" with no hint of a necklace. A "necklace" prefix test would call four tags necklaces and miss five real ones. So the kind has to be stated, not derived.

It should be stated beside the constants. The person who introduces a new hat works here, and a list a few lines under the hat constants is much harder to forget than one kept in some other class. I therefore give each kind its own array and put the larger ones directly after the last constant of their kind. The small ones for nose, tail, back and top sit together just above the lookup code.

I considered reflection over the constant names, which would need no lists at all: take every field starting with PARTS_DRESS_ and cut the kind out of the name. The names are not regular enough. Shoes appear as both SHOSE and SHOE, and the rabbit tail is PARTS_DRESS_RABBIT_TAIL, with the kind at the end. I would be writing exceptions into a parser, and a stripped player build could probably lose the unused fields as well. Explicit lists are longer but say exactly what they mean.

A dictionary from path to kind is the other candidate. It would make the lookup one hash probe, but it has to be filled from the arrays during type initialization, which makes it depend on the textual order of static fields. A path entered twice would also either throw inside the initializer, taking every other static field of PartConstants down with it, or silently overwrite. With 127 entries in total, scanning the arrays is cheap enough for something that probably happens when an outfit changes and not on every frame.

So GetDressKind walks the values of a nested DressKind enum and asks System.Array.IndexOf whether that kind's list holds the path. I iterate over System.Enum.GetValues and not from a first to a last member, because a fixed end bound is one more thing to forget when a kind is introduced. The cost is a small allocation per call, which I accept for the same reason as the scan. None is among those values, but its list is empty, so it never matches by accident.

Take "dress/necklace_Qing". Today there is nothing here to ask, and a guess from the file name gives necklace. With the lists in place the scan passes Back, Top, Shirt, Hat, Shoe and Glass without a match, finds the string in DRESS_TAG_PATHS and returns DressKind.Tag. "dress/OKbeng" stops earlier, in DRESS_HAT_PATHS, and returns DressKind.Hat. In the other direction, GetDressPaths(DressKind.Tail) returns the values of PARTS_DRESS_TAIL_02 and PARTS_DRESS_RABBIT_TAIL, "dress/tail02" and "dress/rabbitTail".

Unknown input needs a definite answer. A path that no list holds, the bare "dress/" prefix, and null all fall through to DressKind.None; IndexOf handles a null search value and simply finds nothing. Throwing would be harsher than useful here, since a caller may well hold a body path and just want to know that it is not a dress. GetDressPaths gives an empty array for None and for a number cast to the enum that has no member, so a loop over the result needs no special case.

Comparison is exact, including case. The values mix "dress/Hat_red" with other spellings, and I do not want the lookup to be more forgiving than the text it is built from. A caller that passes the constant itself always matches.

Two grouping decisions deserve to be explicit. The SHOSE and SHOE constants go into one Shoe kind, since splitting them would give callers two half-lists of the same thing. PARTS_DRESS_MIANJU_01 and PARTS_DRESS_MASK_SYMMETRY stay in separate kinds, because their names set them apart and I would only be guessing if I merged them. The EXT constants and PARTS_DRESS_SHIRT_LOUKONG count as shirts, because SHIRT is in their names.

The arrays are private and readonly, and GetDressPaths hands out a clone. A readonly array still has writable elements, so returning the array itself would let one caller that overwrites its result alter the kind lookup for everybody. The clone costs little and removes that possibility. The order of each result is the order of the list, which follows declaration order, and I mention that in the comment because a shop or wardrobe screen is likely to show items in it.

Nothing that exists has to move. Every constant beside the lists keeps its name and value, and the enum is nested, so it claims no name in the global namespace. AiAnim, for instance, passes PartConstants.PATH_FRISBEE to transform.Find when a dog has no MouthCubeTf, and that has no connection with dress paths. The header comment should mention the lists, since it is where a reader learns what the file holds.

The header's warning about inlining matters a little more from here on. If a dress value changes and a calling assembly is not rebuilt, that caller passes the old text and gets None, where before it would only have failed to load an asset. The remedy is still a rebuild, so the warning stands as written.

The weak point of explicit lists is a constant that nobody enters. A test should close that gap: reflect over the public string constants whose names start with PARTS_DRESS_, leave out PARTS_DRESS_PREFIX, and require that each value gets a kind other than None and occurs exactly once across all GetDressPaths results. Beyond that I would pin "dress/necklace_Qing" to Tag, "dress/weibo" to Necklace, null and "dress/" to None, and check that overwriting an element of a returned array leaves the next call's result intact.

@@ -3,8 +3,9 @@
  * skeleton, the names and full paths of attachment cubes hung on those bones, and resource paths
  * for dress and body meshes grouped by kind. Skeleton paths are built by concatenation so each
  * extends its parent, and body paths share one prefix. Two 18-entry arrays list head and eyeball
- * resource paths side by side. Being const, the strings are inlined into calling code at compile
- * time, so assemblies that use them need rebuilding after a change.
+ * resource paths side by side. Every dress path is also entered in the list of its kind, which
+ * GetDressKind and GetDressPaths read. Being const, the strings are inlined into calling code at
+ * compile time, so assemblies that use them need rebuilding after a change.
  */
 using UnityEngine;
 
@@ -98,6 +99,27 @@
 	public const string PATH_BODY = "BodyCube";
 	
 	// 资源基本路径部分
+	
+	/// <summary>
+	/// The kinds of dress resource, named after the PARTS_DRESS_ constant groups. None stands for
+	/// a path that is in no group. A new kind also needs a list and a case in DressPathsOf.
+	/// </summary>
+	public enum DressKind
+	{
+		None,
+		Back,
+		Top,
+		Shirt,
+		Hat,
+		Shoe,
+		Glass,
+		Tag,
+		Necklace,
+		MianJu,
+		Mask,
+		Nose,
+		Tail
+	}
 	
 	public const string PARTS_DRESS_PREFIX = "dress/";
 	/// <summary>
@@ -191,6 +213,26 @@
 	public const string PARTS_DRESS_SHIRT_NVMAOYIFU_03 = "dress/nvmaoyifu_03";
 	public const string PARTS_DRESS_SHIRT_COSTUME = "dress/costume";
 	
+	/// <summary>
+	/// Every PARTS_DRESS_SHIRT_ path, the EXT ones included. A new shirt constant must be entered
+	/// here too, or GetDressKind answers None for it; the same holds for the other lists below.
+	/// </summary>
+	private static readonly string[] DRESS_SHIRT_PATHS = new string[]
+	{
+		PARTS_DRESS_SHIRT_B01, PARTS_DRESS_SHIRT_B02, PARTS_DRESS_SHIRT_B03,
+		PARTS_DRESS_SHIRT_B04, PARTS_DRESS_SHIRT_B05, PARTS_DRESS_SHIRT_G01,
+		PARTS_DRESS_SHIRT_G02, PARTS_DRESS_SHIRT_G03, PARTS_DRESS_SHIRT_G04,
+		PARTS_DRESS_SHIRT_G05, PARTS_DRESS_SHIRT_K01, PARTS_DRESS_SHIRT_S01,
+		PARTS_DRESS_SHIRT_S8, PARTS_DRESS_SHIRT_SP01, PARTS_DRESS_SHIRT_L01,
+		PARTS_DRESS_SHIRT_XIFU01, PARTS_DRESS_SHIRT_XIFU02, PARTS_DRESS_SHIRT_TSHIRT01,
+		PARTS_DRESS_SHIRT_QINGLVZHUANG, PARTS_DRESS_SHIRT_LSSCQ, PARTS_DRESS_SHIRT_DOUPENG,
+		PARTS_DRESS_SHIRT_EXT_LIFU01, PARTS_DRESS_SHIRT_EXT_QIPAO01, PARTS_DRESS_SHIRT_EXT_BAOWENQUN,
+		PARTS_DRESS_SHIRT_LOUKONG, PARTS_DRESS_SHIRT_BCATYIFU_01, PARTS_DRESS_SHIRT_BCATYIFU_JIERI,
+		PARTS_DRESS_SHIRT_NANMAOYIFU_02, PARTS_DRESS_SHIRT_NANMAOYIFU_03, PARTS_DRESS_SHIRT_GCATYIFU_01,
+		PARTS_DRESS_SHIRT_GCATYIFU_02, PARTS_DRESS_SHIRT_GCATYIFU_JIERI, PARTS_DRESS_SHIRT_NVMAOYIFU_03,
+		PARTS_DRESS_SHIRT_COSTUME
+	};
+	
 	public const string PARTS_DRESS_HAT_S01 = "dress/samurai_hat01";
 	public const string PARTS_DRESS_HAT_S02 = "dress/samurai_hat02";
 	public const string PARTS_DRESS_HAT_S03 = "dress/samurai_hat03";
@@ -240,6 +282,29 @@
 	public const string PARTS_DRESS_HAT_0F = "dress/OKbeng";
 	
 	/// <summary>
+	/// Every PARTS_DRESS_HAT_ path, in the order the constants are declared.
+	/// </summary>
+	private static readonly string[] DRESS_HAT_PATHS = new string[]
+	{
+		PARTS_DRESS_HAT_BCATMAOZI_01, PARTS_DRESS_HAT_BCATMAOZI_JIERI, PARTS_DRESS_HAT_NANMAOMAOZI_03,
+		PARTS_DRESS_HAT_NANMAOTOUJI_02, PARTS_DRESS_HAT_GCATMAOZI_01, PARTS_DRESS_HAT_GCATMAOZI_02,
+		PARTS_DRESS_HAT_GCATMAOZI_JIERI, PARTS_DRESS_HAT_NVMAOMAOZI_03, PARTS_DRESS_HAT_CALOTTE,
+		PARTS_DRESS_HAT_MICKEY, PARTS_DRESS_HAT_RABBIT, PARTS_DRESS_HAT_JIANKE,
+		PARTS_DRESS_HAT_S01, PARTS_DRESS_HAT_S02, PARTS_DRESS_HAT_S03,
+		PARTS_DRESS_HAT_B01, PARTS_DRESS_HAT_B02, PARTS_DRESS_HAT_B03,
+		PARTS_DRESS_HAT_B04, PARTS_DRESS_HAT_B05, PARTS_DRESS_HAT_B06,
+		PARTS_DRESS_HAT_B07, PARTS_DRESS_HAT_G01, PARTS_DRESS_HAT_G02,
+		PARTS_DRESS_HAT_G03, PARTS_DRESS_HAT_G04, PARTS_DRESS_HAT_G05,
+		PARTS_DRESS_HAT_G06, PARTS_DRESS_HAT_S8, PARTS_DRESS_HAT_SP01,
+		PARTS_DRESS_HAT_01, PARTS_DRESS_HAT_02, PARTS_DRESS_HAT_03,
+		PARTS_DRESS_HAT_04, PARTS_DRESS_HAT_05, PARTS_DRESS_HAT_06,
+		PARTS_DRESS_HAT_07, PARTS_DRESS_HAT_HUANGGUAN, PARTS_DRESS_HAT_LEIFANGMAO,
+		PARTS_DRESS_HAT_MOSHUMAO, PARTS_DRESS_HAT_SHATANMAO, PARTS_DRESS_HAT_SHAYUMAO,
+		PARTS_DRESS_HAT_RED, PARTS_DRESS_HAT_JINGU, PARTS_DRESS_HAT_TOUJIE,
+		PARTS_DRESS_HAT_0F
+	};
+	
+	/// <summary>
 	/// One constant per foot, back and front, left and right, each naming a distinct asset, unlike
 	/// the skin foot constants further down.
 	/// </summary>
@@ -256,8 +321,28 @@
 	public const string PARTS_DRESS_SHOE_YUZUIXIE = "dress/shoes_yuzuixie";
 	public const string PARTS_DRESS_SHOE_SP01 = "dress/sweetpink_shoes";
 	
+	/// <summary>
+	/// Holds both spellings of the group, PARTS_DRESS_SHOSE_ and PARTS_DRESS_SHOE_.
+	/// </summary>
+	private static readonly string[] DRESS_SHOE_PATHS = new string[]
+	{
+		PARTS_DRESS_SHOSE_BCATXIEZI_01, PARTS_DRESS_SHOSE_BCATXIEZI_JIERI, PARTS_DRESS_SHOSE_NANMAOXIEZI_02,
+		PARTS_DRESS_SHOSE_NANMAOXIEZI_03, PARTS_DRESS_SHOSE_GCATXIEZI_01, PARTS_DRESS_SHOSE_GCATXIEZI_02,
+		PARTS_DRESS_SHOSE_GCATXIEZI_JIERI, PARTS_DRESS_SHOSE_NVMAOXIEZI_03, PARTS_DRESS_SHOSE_BOOTS,
+		PARTS_DRESS_SHOSE_JIAOPU, PARTS_DRESS_SHOE_BACK_LEFT, PARTS_DRESS_SHOE_BACK_RIGHT,
+		PARTS_DRESS_SHOE_FRONT_LEFT, PARTS_DRESS_SHOE_FRONT_RIGHT, PARTS_DRESS_SHOE_S8,
+		PARTS_DRESS_SHOE_FANBUXIE, PARTS_DRESS_SHOE_GAOGENLIANGXIE, PARTS_DRESS_SHOE_PIXIE,
+		PARTS_DRESS_SHOE_XUEDIXIE, PARTS_DRESS_SHOE_YUZUIXIE, PARTS_DRESS_SHOE_SP01
+	};
+	
 	public const string PARTS_DRESS_GLASS_01 = "dress/glass01";
 	public const string PARTS_DRESS_GLASS_02 = "dress/YanZhao";
+	
+	private static readonly string[] DRESS_GLASS_PATHS = new string[]
+	{
+		PARTS_DRESS_GLASS_BCATYANJING_JIERI, PARTS_DRESS_GLASS_GCATYANJING_JIERI,
+		PARTS_DRESS_GLASS_NVMAOYANJING_03, PARTS_DRESS_GLASS_01, PARTS_DRESS_GLASS_02
+	};
 	
 	public const string PARTS_DRESS_TAG_01 = "dress/tag01";
 	public const string PARTS_DRESS_TAG_02 = "dress/tag02";
@@ -269,6 +354,15 @@
 	public const string PARTS_DRESS_TAG_04 = "dress/necklace_Tian";
 	public const string PARTS_DRESS_TAG_05 = "dress/necklace_Xiao";
 	public const string PARTS_DRESS_TAG_06 = "dress/necklace_Gou";
+	
+	/// <summary>
+	/// Grouped by constant name, so the necklace_ assets above count as tags.
+	/// </summary>
+	private static readonly string[] DRESS_TAG_PATHS = new string[]
+	{
+		PARTS_DRESS_TAG_01, PARTS_DRESS_TAG_02, PARTS_DRESS_TAG_03,
+		PARTS_DRESS_TAG_04, PARTS_DRESS_TAG_05, PARTS_DRESS_TAG_06
+	};
 	
 	public const string PARTS_DRESS_NECKLACE_01 = "dress/necklace01";
 	public const string PARTS_DRESS_NECKLACE_HULU = "dress/necklace_HuLu";
@@ -276,14 +370,77 @@
 	public const string PARTS_DRESS_NECKLACE_WEIBO = "dress/weibo";
 	public const string PARTS_DRESS_NECKLACE_QTXG = "dress/necklace_qingtianxiaogou";
 	
+	private static readonly string[] DRESS_NECKLACE_PATHS = new string[]
+	{
+		PARTS_DRESS_NECKLACE_BCATWEIJING_JIERI, PARTS_DRESS_NECKLACE_GCATXIANGLIAN_JIERI,
+		PARTS_DRESS_NECKLACE_RIBAND, PARTS_DRESS_NECKLACE_01, PARTS_DRESS_NECKLACE_HULU,
+		PARTS_DRESS_NECKLACE_WEIJIN, PARTS_DRESS_NECKLACE_WEIBO, PARTS_DRESS_NECKLACE_QTXG
+	};
+	
 	public const string PARTS_DRESS_MIANJU_01 = "dress/MianJu";
 	public const string PARTS_DRESS_MASK_SYMMETRY = "dress/mask_symmetry";
 	
+	private static readonly string[] DRESS_MIANJU_PATHS = new string[] { PARTS_DRESS_MIANJU_01 };
+	private static readonly string[] DRESS_MASK_PATHS = new string[] { PARTS_DRESS_MASK_SYMMETRY };
+	
 	public const string PARTS_DRESS_NOSE_01 = "dress/nose_red";
 	
 	public const string PARTS_DRESS_TAIL_02 = "dress/tail02";
 	
 	public const string PARTS_DRESS_RABBIT_TAIL = "dress/rabbitTail";
+	
+	private static readonly string[] DRESS_NOSE_PATHS = new string[] { PARTS_DRESS_NOSE_01 };
+	private static readonly string[] DRESS_TAIL_PATHS = new string[] { PARTS_DRESS_TAIL_02, PARTS_DRESS_RABBIT_TAIL };
+	private static readonly string[] DRESS_BACK_PATHS = new string[] { PARTS_DRESS_BACK_FLY };
+	private static readonly string[] DRESS_TOP_PATHS = new string[] { PARTS_DRESS_TOP_01 };
+	
+	/// <summary>
+	/// Tells which kind a dress resource path belongs to. The path must match a PARTS_DRESS_ value
+	/// exactly, case included; anything else, null too, gives DressKind.None.
+	/// </summary>
+	public static DressKind GetDressKind(string dressPath)
+	{
+		foreach (DressKind kind in System.Enum.GetValues(typeof(DressKind)))
+		{
+			if (System.Array.IndexOf(DressPathsOf(kind), dressPath) >= 0)
+			{
+				return kind;
+			}
+		}
+		return DressKind.None;
+	}
+	
+	/// <summary>
+	/// All dress resource paths of one kind, in declaration order; empty for DressKind.None. The
+	/// array is a fresh copy, so callers may sort or change it.
+	/// </summary>
+	public static string[] GetDressPaths(DressKind kind)
+	{
+		return (string[])DressPathsOf(kind).Clone();
+	}
+	
+	/// <summary>
+	/// Returns the shared list itself, so it stays private.
+	/// </summary>
+	private static string[] DressPathsOf(DressKind kind)
+	{
+		switch (kind)
+		{
+			case DressKind.Back: return DRESS_BACK_PATHS;
+			case DressKind.Top: return DRESS_TOP_PATHS;
+			case DressKind.Shirt: return DRESS_SHIRT_PATHS;
+			case DressKind.Hat: return DRESS_HAT_PATHS;
+			case DressKind.Shoe: return DRESS_SHOE_PATHS;
+			case DressKind.Glass: return DRESS_GLASS_PATHS;
+			case DressKind.Tag: return DRESS_TAG_PATHS;
+			case DressKind.Necklace: return DRESS_NECKLACE_PATHS;
+			case DressKind.MianJu: return DRESS_MIANJU_PATHS;
+			case DressKind.Mask: return DRESS_MASK_PATHS;
+			case DressKind.Nose: return DRESS_NOSE_PATHS;
+			case DressKind.Tail: return DRESS_TAIL_PATHS;
+			default: return new string[0];
+		}
+	}
 	
 	/// <summary>
 	/// Body resource paths below are built on this prefix, so PARTS_SKIN_BODY expands to
